The download option is only partly tested. The local test server refuses a request that does not accept gzip, but no test ever reaches that branch. Nothing checks that a download without user and password is refused, or that the program asks for the path given in the URL rather than only the host. Nothing checks that a download over an older, longer file leaves exactly the new content. Splitting one element per file is also untested. Each of these should be covered, so that a regression in downloading or splitting shows up as a failing test.

The download test today does three things inline. It finds a free port with a `TcpListener` on port 0 and builds `http://127.0.0.1:<port>/`. It starts an `HttpListener` on that prefix and fires `Serve` without awaiting it. Then it runs the program twice, once with a wrong password and once with the right one, both with `-x`. `Serve` has three answers: 401 when the `Authorization` header is not `Basic` of `user:secret`, 406 when `Accept-Encoding` does not contain gzip, and ItemsXml in gzip otherwise. Only the first and last answers are ever reached. The 406 branch exists only to prove that the program asks for gzip, and no run ever takes it.

Several checks follow directly from that server. A run without `-x` should probably send no gzip acceptance, so it should get 406 even with the right password, and that should show in the output as "(406)" with no workbook, in the same way the wrong password shows "(401)". A run with `-x` but without `-s` and `-p` sends no `Authorization` header. The existing comment already says a missing header gives null and gets 401, so the output should hold "(401)" and again no workbook should be written.

`Serve` answers every path the same way, because the prefix ends in "/" and `HttpListener` hands it every request under it. A program that dropped the path and asked for the root would pass every current test. To catch that, the server has to remember what it was asked for. I want `Serve` to record `context.Request.Url.AbsolutePath` of each request as it arrives. A test can then run with `url + "data/items.xml"` and check that the recorded path is "/data/items.xml".

There is a subtlety there. The program may well use the platform's challenge-response handling of credentials. In that case it first asks without the header, receives the 401 with `WWW-Authenticate`, and asks again with it. So the test must not pin down the number of requests. It should assert that at least one arrived and that all of them asked for "/data/items.xml". Recording the path before any branch means the refused first request is checked as well.

`Serve` runs on the thread pool while the test thread waits in `Run`, so the recording needs a collection that is safe across threads. A `ConcurrentQueue<string>` does that with no locking in the test code, and it needs `System.Collections.Concurrent` among the usings. The enqueue happens before `context.Response.Close()`, so the program cannot get its answer and exit before its request is recorded. By the time `Run` returns, the queue holds every request.

With four download tests instead of one, repeating the port finder and listener start four times would be noise. I want one helper that returns the listener, the URL and the queue as a named tuple, matching the tuple style `Run` already uses. The port-finding comment and the "Not awaited" comment move into it unchanged.

Each test then deconstructs the tuple and wraps the listener in `using (listener)`. Disposing it still ends `Serve` the way the inline `using` did. Tests that do not care about paths discard the queue with `_`.

I considered passing the queue as an optional argument, or keeping a static field. A static field would be shared between tests, which xUnit runs one after another within the class. Creating the queue inside the helper keeps each server's record private.

The remaining download check concerns the saved file. Today `downloaded.xml` never exists before the run, because each test has a fresh folder. A user who downloads to the same `-f` path again, for example daily with `-t`, writes over an older file. If the program opened it without truncating, a shorter download would leave the tail of the old content behind, and the conversion would then read broken XML. The test writes ItemsXml twice into the path first and then downloads. The file must then equal ItemsXml exactly, and the workbook must hold the cells of Converted. With the old file present the file is twice as long as ItemsXml, while after a correct download it is exactly ItemsXml.

I am assuming that the program overwrites an existing download path rather than refusing it. Nothing in the existing comments suggests it refuses, and the test states the behaviour a user would expect.

Splitting also has an untested boundary. The existing case uses `-c 2` on three elements, which gives one full file and one partial file. With `-c 1` every element gets its own file, so there should be three files: items-001.xlsx, items-002.xlsx and items-003.xlsx. Each repeats the whole header, color included, as the existing comment about Plum already states.

The expected cells follow from Converted with rows renumbered. The first file holds the three header cells plus A2=Apple and B2=12.5. The second adds A2=Pear, B2=12,5 and C2=green. The third adds A2=Plum and B2=n/a. `XlsxFiles` sorts by name, so the three names compare in number order.

The wrong-argument theory, the timestamp test and the other conversion tests stay as they are. The existing download test keeps every assertion. It only takes its listener from the helper, and the order of its statements inside the `using` is unchanged.

No check is loosened. The 401 path of the wrong password still asserts "(401)" and no workbook, and the gzip path still compares the saved file with ItemsXml and the cells with Converted. The new tests only add cases that the server could already answer but nobody asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -128,6 +129,18 @@
         }
 
         [Fact]
+        public void SheetCountOfOneGivesAFilePerElement()
+        {
+            Run("-f", xmlPath, "-e", "item", "-c", "1");
+
+            Assert.Equal(new[] { "items-001.xlsx", "items-002.xlsx", "items-003.xlsx" }, XlsxFiles());
+            // Every file repeats the whole header, whatever columns its single element fills
+            Assert.Equal(new[] { "A1=name", "B1=price", "C1=color", "A2=Apple", "B2=12.5" }, ReadCells(Path.Combine(folder, "items-001.xlsx")));
+            Assert.Equal(new[] { "A1=name", "B1=price", "C1=color", "A2=Pear", "B2=12,5", "C2=green" }, ReadCells(Path.Combine(folder, "items-002.xlsx")));
+            Assert.Equal(new[] { "A1=name", "B1=price", "C1=color", "A2=Plum", "B2=n/a" }, ReadCells(Path.Combine(folder, "items-003.xlsx")));
+        }
+
+        [Fact]
         public void TimeStampGoesIntoTheFileName()
         {
             Run("-f", xmlPath, "-e", "item", "-t");
@@ -173,41 +186,118 @@
         [Fact]
         public void DownloadsWithBasicAuthenticationAndGzip()
         {
+            string downloadPath = Path.Combine(folder, "downloaded.xml");
+            (HttpListener listener, string url, _) = StartServer();
+
+            using (listener)
+            {
+                // A wrong password gets 401, which must show in the output and leave no workbook
+                Assert.Contains("(401)", Run("-u", url + "items.xml", "-x", "-s", "user", "-p", "wrong", "-f", downloadPath, "-e", "item").Output);
+                Assert.Empty(XlsxFiles());
+
+                // Serve answers 406 unless gzip is accepted, and the saved file must equal
+                // ItemsXml, so it must be stored decompressed
+                Run("-u", url + "items.xml", "-x", "-s", "user", "-p", "secret", "-f", downloadPath, "-e", "item");
+                Assert.Equal(ItemsXml, File.ReadAllText(downloadPath));
+                Assert.Equal(Converted, ReadCells(Path.Combine(folder, "downloaded.xlsx")));
+            }
+        }
+
+        [Fact]
+        public void DownloadWithoutGzipIsRefused()
+        {
+            (HttpListener listener, string url, _) = StartServer();
+
+            using (listener)
+            {
+                // Without -x the request does not accept gzip, so Serve answers 406 even to the
+                // right password
+                Assert.Contains("(406)", Run("-u", url + "items.xml", "-s", "user", "-p", "secret", "-f", Path.Combine(folder, "downloaded.xml"), "-e", "item").Output);
+                Assert.Empty(XlsxFiles());
+            }
+        }
+
+        [Fact]
+        public void DownloadWithoutCredentialsIsRefused()
+        {
+            (HttpListener listener, string url, _) = StartServer();
+
+            using (listener)
+            {
+                // Without -s and -p no Authorization header is sent, which gets 401
+                Assert.Contains("(401)", Run("-u", url + "items.xml", "-x", "-f", Path.Combine(folder, "downloaded.xml"), "-e", "item").Output);
+                Assert.Empty(XlsxFiles());
+            }
+        }
+
+        [Fact]
+        public void DownloadAsksForThePathOfTheUrl()
+        {
+            string downloadPath = Path.Combine(folder, "downloaded.xml");
+            (HttpListener listener, string url, ConcurrentQueue<string> paths) = StartServer();
+
+            using (listener)
+            {
+                Run("-u", url + "data/items.xml", "-x", "-s", "user", "-p", "secret", "-f", downloadPath, "-e", "item");
+
+                // A client may ask first without credentials and again after the 401, so every
+                // request is checked rather than their number
+                Assert.NotEmpty(paths);
+                Assert.All(paths, path => Assert.Equal("/data/items.xml", path));
+                Assert.Equal(ItemsXml, File.ReadAllText(downloadPath));
+            }
+        }
+
+        [Fact]
+        public void DownloadReplacesAnOlderLongerFile()
+        {
+            string downloadPath = Path.Combine(folder, "downloaded.xml");
+            // Twice as long as the download, so a file that is not truncated keeps a tail of it
+            File.WriteAllText(downloadPath, ItemsXml + ItemsXml);
+            (HttpListener listener, string url, _) = StartServer();
+
+            using (listener)
+            {
+                Run("-u", url + "items.xml", "-x", "-s", "user", "-p", "secret", "-f", downloadPath, "-e", "item");
+
+                Assert.Equal(ItemsXml, File.ReadAllText(downloadPath));
+                Assert.Equal(Converted, ReadCells(Path.Combine(folder, "downloaded.xlsx")));
+            }
+        }
+
+        //Starts Serve on a free port of the loopback address. The caller disposes the listener,
+        //which ends Serve, and may read the paths of the requests it got
+        private static (HttpListener Listener, string Url, ConcurrentQueue<string> Paths) StartServer()
+        {
             // Port 0 lets the system choose a free port. The listener is stopped so that
             // HttpListener can bind the same port
             TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
             portFinder.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)portFinder.LocalEndpoint).Port + "/";
             portFinder.Stop();
-            string downloadPath = Path.Combine(folder, "downloaded.xml");
-
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                // Not awaited: it answers requests while the program runs, until the listener is
-                // disposed
-                _ = Serve(listener);
-
-                // A wrong password gets 401, which must show in the output and leave no workbook
-                Assert.Contains("(401)", Run("-u", url + "items.xml", "-x", "-s", "user", "-p", "wrong", "-f", downloadPath, "-e", "item").Output);
-                Assert.Empty(XlsxFiles());
-
-                // Serve answers 406 unless gzip is accepted, and the saved file must equal
-                // ItemsXml, so it must be stored decompressed
-                Run("-u", url + "items.xml", "-x", "-s", "user", "-p", "secret", "-f", downloadPath, "-e", "item");
-                Assert.Equal(ItemsXml, File.ReadAllText(downloadPath));
-                Assert.Equal(Converted, ReadCells(Path.Combine(folder, "downloaded.xlsx")));
-            }
-        }
-
-        //Asks for user "user" with password "secret", then answers ItemsXml in gzip where the request accepts it
-        private static async Task Serve(HttpListener listener)
+
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            // Concurrent, as Serve adds to it on another thread than the test reads it on
+            ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+            // Not awaited: it answers requests while the program runs, until the listener is
+            // disposed
+            _ = Serve(listener, paths);
+            return (listener, url, paths);
+        }
+
+        //Asks for user "user" with password "secret", then answers ItemsXml in gzip where the request accepts it.
+        //The path of every request goes into paths
+        private static async Task Serve(HttpListener listener, ConcurrentQueue<string> paths)
         {
             string authorization = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret"));
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                // Recorded before any answer, so refused requests are recorded too, and the
+                // program cannot end before its requests are in paths
+                paths.Enqueue(context.Request.Url.AbsolutePath);
                 // A request without the header gives null, which differs too and gets 401
                 if (context.Request.Headers["Authorization"] != authorization)
                 {
